Inside AmazonAnalyticsProvider, every public method repeats the same opening: ensure the manager exists, then re-check the cached field before using it. On top of that, the SDK namespace `Amazon.MobileAnalytics.MobileAnalyticsManager` is written out in full for the field, the factory call, both event types and a helper signature. This makes the provider hard to read, and a new entry point could easily skip the null check or use a stale field.

I want one place that hands back a ready manager, and SDK names that are short enough to read at a glance. Behaviour must stay exactly the same: the same events, attributes, metrics, initializer handling and early exits.

The provider has four public entry points: ResumeSession, PauseSession, Send and MonetisationEvent. Each one starts by calling CreateManagerIfNeeded. That method returns nothing and only fills in m_manager as a side effect. Each caller then reads m_manager again, checks it for null, and only then calls into the SDK. So the rule "create, then check" is written four times, and each copy reaches through a private field rather than a value it was handed. If a fifth entry point is added later, nothing forces it to follow the same pattern.

The second source of noise is the namespace. The SDK types live in `Amazon.MobileAnalytics.MobileAnalyticsManager`, and that prefix is spelled in full several times:
- for the field type
- for the GetOrCreateInstance call
- for the CustomEvent in Send, once as the declared type and once in the constructor call
- for the AddEventString parameter
- for the MonetizationEvent

Because the namespace and the class share the name MobileAnalyticsManager, the field type reads as `...MobileAnalyticsManager.MobileAnalyticsManager`. That is exactly the kind of line a reader has to parse twice.

I plan to turn CreateManagerIfNeeded into GetManager. It keeps both of its steps in the same order:
- attach an `Amazon.UnityInitializer` to the Analytics singleton's GameObject if no instance exists;
- on the first call, build the CognitoAWSCredentials from the configuration fields and obtain the manager from GetOrCreateInstance.

It then returns m_manager. The field stays as the cache, so the manager is still built once and shared, and the class comment about configuration being read only once remains true. Each entry point takes the returned value into a local named manager, checks that local for null, and uses it. The method is private, so no other file can depend on the old name.

For the namespace I will add a using alias, `AmazonMobileAnalytics`, for `Amazon.MobileAnalytics.MobileAnalyticsManager`. It goes at the top of the file next to the existing using lines. The field becomes `AmazonMobileAnalytics.MobileAnalyticsManager`, and the event types become `AmazonMobileAnalytics.CustomEvent` and `AmazonMobileAnalytics.MonetizationEvent`. In Send the explicitly typed declaration becomes `var`, which matches how MonetisationEvent already declares its event. An alias is better than a plain namespace import. A plain import would put a namespace and a type of the same name in scope together, and readers would no longer see which SDK a type comes from. The alias keeps the origin visible while dropping the repetition.

One alternative the code suggests is a helper that takes a delegate, something like "run this with the manager if there is one." That fits ResumeSession and PauseSession neatly, but it fits Send badly. Send builds a CustomEvent, walks the attributes and only records at the end, and it already returns early when there is no manager. Wrapping that body in a lambda would hide the early exit and allocate a closure per event. MonetisationEvent has the same shape. A method that returns the manager keeps every body as straight-line code in the file's current style.

Another alternative is to drop the null checks, since GetOrCreateInstance probably never returns null. I am keeping them. This is a pure refactor, and that contract is not established anywhere in this class. Removing the checks would change what happens if the SDK ever did hand back null: today nothing is recorded and nothing throws.

I also considered a lazily initialised property instead of a method. A property getter that may add a component to a GameObject and build network credentials would surprise a reader. A method whose name says it fetches, and whose comment says it may create, is more honest about those side effects.

The edge cases all stay as they are today:
- The initializer check still runs on every call, even after the manager exists, because GetManager performs it before the m_manager test, exactly as now.
- If the manager is null, ResumeSession and PauseSession do nothing, Send returns before building a CustomEvent, and MonetisationEvent records nothing.
- The attribute switch in Send is untouched, so numeric type codes still become metrics through ToDouble, strings still go through AddEventString, and everything else still becomes its ToString text.
- AddEventString changes only its parameter type's spelling. The Receipt splitting and the single-space substitution are identical.

Here is a concrete example. The flow-state tracker sends an "EndState" event with a "state" string and a "time" float. Today:
1. Send calls CreateManagerIfNeeded and finds m_manager set.
2. It builds a CustomEvent named "EndState".
3. It adds the "state" attribute through AddEventString.
4. It adds "time" as a metric converted to double.
5. It records the event through m_manager.

After the change, Send takes the manager from GetManager and builds the same CustomEvent named "EndState". It adds the same attribute and metric, and records the event through the local that points at the same instance. The SDK receives an identical event.

A second example is a purchase reported through ProductPurchasedEvent with price 0.99 and quantity 1. MonetisationEvent still sets ItemPrice to the float 0.99 widened to a double (not exactly 0.99), Quantity to 1.0, and ProductId, ItemPriceFormatted and Currency from the arguments. It then records the event on the same manager. The only difference is that the manager now arrives as a return value instead of through a second read of the field.

Two comments have to follow the rename. The field's summary mentions CreateManagerIfNeeded by name. The method's own summary says it builds the credentials and the manager, and it should now also say that it returns the shared manager and that callers still check it for null. No other comment in the class refers to these names, and the public surface is unchanged:
- AnalyticsProvider's abstract members
- the public configuration fields
- AnalyticEvent and the static Analytics API

Callers such as the transaction and flow-state trackers keep constructing AnalyticEvent and calling Send exactly as before.

A test for this should pin down that nothing observable moved:
- Calling PauseSession first, before any event, still creates the manager once, and later calls reuse it.
- Send with an int attribute still records a metric, and with a 600-character "Receipt" string it still records Receipt0, Receipt1 and Receipt2 of 255, 255 and 90 characters.
- A monetisation call still produces one monetization event with quantity 1.0.

Because the SDK is involved, this is probably easiest to check in an editor play-mode test with a stubbed identity pool rather than as a plain unit test.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using MelriLor.Core;
+using AmazonMobileAnalytics = Amazon.MobileAnalytics.MobileAnalyticsManager;
 
 
 namespace MelriLor.Analytics
@@ -22,9 +23,9 @@
     public class AmazonAnalyticsProvider : AnalyticsProvider
     {
         /// <summary>
-        /// Null until the first call to CreateManagerIfNeeded, then shared by every later call.
-        /// </summary>
-        private Amazon.MobileAnalytics.MobileAnalyticsManager.MobileAnalyticsManager m_manager;
+        /// Null until the first call to GetManager, then shared by every later call.
+        /// </summary>
+        private AmazonMobileAnalytics.MobileAnalyticsManager m_manager;
 
         public string AccountIdentifier = "YOUR_AWS_ACCOUNT_ID";
         // The ID of the app installed in the Amazon MA Console.
@@ -42,9 +43,10 @@
         /// <summary>
         /// Every public method calls this first. It makes sure an AWS Unity initializer exists,
         /// attaching one to the Analytics singleton's GameObject if needed, before building the
-        /// credentials and the manager.
-        /// </summary>
-        private void CreateManagerIfNeeded()
+        /// credentials and the manager on the first call. It returns the shared manager, which
+        /// callers still check for null before using.
+        /// </summary>
+        private AmazonMobileAnalytics.MobileAnalyticsManager GetManager()
         {
             if (Amazon.UnityInitializer.Instance == null)
             {
@@ -55,31 +57,33 @@
             {
                 var credentials = new Amazon.CognitoIdentity.CognitoAWSCredentials(AccountIdentifier, IdentityPoolIdentifier, UnauthenticatedRole, AuthenticatedRole, CognitoRegion);
 
-                m_manager = Amazon.MobileAnalytics.MobileAnalyticsManager.MobileAnalyticsManager.GetOrCreateInstance(credentials, MobileAnalyticsRegion, MobileAnalyticsApplicationIdentifier);
-            }
+                m_manager = AmazonMobileAnalytics.MobileAnalyticsManager.GetOrCreateInstance(credentials, MobileAnalyticsRegion, MobileAnalyticsApplicationIdentifier);
+            }
+
+            return m_manager;
         }
 
         public override void ResumeSession()
         {
-            CreateManagerIfNeeded();
-            if (m_manager != null)
-                m_manager.ResumeSession();
+            var manager = GetManager();
+            if (manager != null)
+                manager.ResumeSession();
         }
         public override void PauseSession()
         {
-            CreateManagerIfNeeded();
-            if (m_manager != null)
-                m_manager.PauseSession();
+            var manager = GetManager();
+            if (manager != null)
+                manager.PauseSession();
         }
 
         public override void Send(AnalyticEvent analyticEvent)
         {
-            CreateManagerIfNeeded();
-
-            if (m_manager == null)
+            var manager = GetManager();
+
+            if (manager == null)
                 return;
 
-            Amazon.MobileAnalytics.MobileAnalyticsManager.CustomEvent amazonEvent = new Amazon.MobileAnalytics.MobileAnalyticsManager.CustomEvent(analyticEvent.Name);
+            var amazonEvent = new AmazonMobileAnalytics.CustomEvent(analyticEvent.Name);
 
             // Each attribute is routed by its runtime type code. Integer and floating types become
             // numeric metrics, strings go through AddEventString, and anything else is recorded as
@@ -110,7 +114,7 @@
                 }
             }
 
-            m_manager.RecordEvent(amazonEvent);
+            manager.RecordEvent(amazonEvent);
         }
 
         /// <summary>
@@ -118,7 +122,7 @@
         /// "Receipt" is split into 255-character pieces named Receipt0, Receipt1 and so on, while
         /// every other key is added as one attribute. A null event or an empty name adds nothing.
         /// </summary>
-        private void AddEventString(Amazon.MobileAnalytics.MobileAnalyticsManager.CustomEvent amazonEvent, string name, string value)
+        private void AddEventString(AmazonMobileAnalytics.CustomEvent amazonEvent, string name, string value)
         {
             if (string.IsNullOrEmpty(value))
                 value = " ";
@@ -156,17 +160,17 @@
         /// </summary>
         public override void MonetisationEvent(string product, float price, string currency_code, string localised_price, int quantity)
         {
-            CreateManagerIfNeeded();
-            if (m_manager != null)
-            {
-                var amazonEvent = new Amazon.MobileAnalytics.MobileAnalyticsManager.MonetizationEvent();
+            var manager = GetManager();
+            if (manager != null)
+            {
+                var amazonEvent = new AmazonMobileAnalytics.MonetizationEvent();
                 amazonEvent.ItemPrice = (double)price;
                 amazonEvent.ProductId = product;
                 amazonEvent.ItemPriceFormatted = localised_price;
                 amazonEvent.Quantity = (double)quantity;
                 amazonEvent.Currency = currency_code;
 
-                m_manager.RecordEvent(amazonEvent);
+                manager.RecordEvent(amazonEvent);
             }
         }
     }
